In type 4 functions, integer division or remainder by zero throws and aborts the whole evaluation, as can dividing the smallest 32-bit integer by -1. A document's program should not be able to do that: a zero divisor should yield 0, and the -1 case its true result.

Both integer operators pop the divisor into intNumI2 and the dividend into intNumI1, cast each to int, and hand the pair straight to / or %. In C# a zero int divisor throws DivideByZeroException, and the existing comment on the division branch says as much. The cast makes this easier to hit than it looks, because a divisor of 0.5 truncates to 0. There is a second trap: int.MinValue divided by -1 does not fit in an int and throws an overflow exception, and the remainder of the same pair can throw too. PdfFunction builds this class from a function dictionary, so the program probably comes from the document and its operands cannot be trusted.

I want both branches to test for a zero divisor and push 0. The two operands are already popped at that point, so one pushed value keeps the stack depth the same as for a normal division, and later operators still find their operands where they expect them. Falling back to floating-point division would avoid the exception as well, but it gives infinity for 7 and 0 and NaN for 0 and 0, which are poor results for an integer operator. Skipping the push would shift everything that follows by one entry.

For the -1 case I widen the dividend to long instead of adding another special case. PushNumber is already given int results, which convert to double, and a long quotient of two int values converts exactly too. With 7 and 0, both operators throw today and push 0 afterwards. With -2147483648 and -1, the division throws today and pushes 2147483648 afterwards, while the remainder becomes 0. Ordinary pairs keep their results: 7 and 2 still divide to 3, and -7 and 3 still leave -1.

A caller notices only that these programs now finish with a value where an exception used to escape. Whether anything relies on catching that exception still has to be checked, though it seems unlikely. Tests should cover both operators with divisors 0 and 0.5, the -2147483648 and -1 pair, and a negative dividend to hold the truncation and sign rules. One more should leave a value beneath the operands and confirm that it survives a zero divisor.

@@ -513,8 +513,16 @@
                                 intNumI1 = (int)(stack.PopNumber());
 
                                 // Integer division truncates toward zero, so 7 and 2 give 3 and -7
-                                // and 2 give -3; a zero divisor throws DivideByZeroException.
-                                stack.PushNumber(intNumI1 / intNumI2);
+                                // and 2 give -3; a zero divisor pushes 0 to keep the stack depth.
+                                if (intNumI2 == 0)
+                                {
+                                    stack.PushNumber(0);
+                                }
+                                else
+                                {
+                                    // Widened to long because int.MinValue / -1 overflows an int.
+                                    stack.PushNumber((long)intNumI1 / intNumI2);
+                                }
                             }
                             else if (command == SelectionResolver.NavigateProcess(79674))
                             {
@@ -552,7 +560,15 @@
                                 intNumI1 = (int)(stack.PopNumber());
 
                                 // The remainder takes the sign of the dividend: -7 and 3 give -1.
-                                stack.PushNumber(intNumI1 % intNumI2);
+                                // Zero divisors and int.MinValue are handled as in the division.
+                                if (intNumI2 == 0)
+                                {
+                                    stack.PushNumber(0);
+                                }
+                                else
+                                {
+                                    stack.PushNumber((long)intNumI1 % intNumI2);
+                                }
                             }
                             else if (command == SelectionResolver.NavigateProcess(132471))
                             {
